Someone holding the ObjectID of a file export can get only its Name from the set. To reach the export itself, they have to walk the set by position and compare identifiers. There is no way at all to go from a Name to the exports that carry it. We want the set to hand back the full export for an ObjectID, and every export with a given Name, in row order. Names should match exactly as the existing name lookup reports them. An unknown ObjectID should fail as that lookup does today; an unknown Name should simply yield nothing. Existing lookups must behave as before.

The set has two ways to reach a row today, and they don't meet. GetObject takes a position, picks the row from the table called TableName and wraps it in a new CAttribFileExport. GetName takes a Guid, scans Tables[0] for the row whose ObjectID matches, and returns only the text of its Name column. So GetName already finds exactly the row a caller wants and then drops everything but one string. Anyone who needs the export itself has to loop over positions, building an object for each one, just to find the one whose identifier they already hold.

The reverse direction is missing altogether. The database class hands out this set through GetAttribFileExportSet, which takes a dataExportID, so a caller probably ends up with a handful of exports belonging together and may well want to pick them by Name. Nothing here helps with that, and writing the loop at each call site invites small disagreements about how a null Name is treated.

The row search and the object construction are the two pieces worth sharing. I pull the search out of GetName into FindExportRow and the constructor call out of GetObject into BuildExport, both private. GetName then reads Name from the found row, GetObject builds from the row at its position, and the new GetExportByObjectID is just the two helpers combined. The third argument to the CAttribFileExport constructor stays true everywhere, because it is written in only one place.

I considered a second indexer taking a Guid, which would read nicely beside the positional one. The type is also registered in a list of types in the object type mediator, though, and I'd have to check whether anything reflects over it; an overloaded indexer makes a plain reflective lookup of the indexer property ambiguous. A named method avoids the question and sits naturally next to GetName. A new SELECT per lookup is the other route, but the rows are already in the DataSet, and a fresh query could return an export that isn't part of this set.

Failure behaviour needs care. GetName uses First after a Where and a Select, so an unknown ObjectID raises InvalidOperationException. FindExportRow keeps the Where followed by a parameterless First, so GetName keeps failing the same way and GetExportByObjectID inherits that. For Name the situation differs: nothing in the set enforces that a Name is unique, so returning a single export would silently hide the others. GetExportsByName therefore returns a list, in row order, and an empty list is the honest answer when nothing matches.

Take three rows: A and B both named Drawings, and C with a null Name. Today GetName(A) gives "Drawings", and that is the most one can learn from A's identifier in one call. With the new code GetName(A) still gives "Drawings", GetExportByObjectID(A) gives a new export built from A's row, and GetExportsByName("Drawings") gives two exports, A then B. GetExportsByName("drawings") gives an empty list, because the comparison is exact. C is compared through GetSafeStringEmpty, which probably turns null into an empty string, so asking for an empty Name should find it, consistent with what GetName reports for C.

The lookups keep scanning Tables[0], as GetName does, while GetObject keeps using TableName. For a loaded set the two are probably the same table, but I'd rather not shift GetName onto a different access path as a side effect. Every lookup builds new objects, just as index access does, so two calls for the same ObjectID give two instances; I say so in the comment on the new method. The description at the top, which claims that a Name lookup is all the set offers, has to be brought up to date, and the list type needs System.Collections.Generic.

A test should pin down that an export fetched by ObjectID carries that ObjectID even when it isn't the first row, that an unknown ObjectID raises InvalidOperationException from both GetName and the new lookup, and that a shared Name returns all its exports in row order. It should also cover a Name that differs only in case, a row with a null Name, and a positional read giving the same export as before.

@@ -1,11 +1,13 @@
 /*
  * Loads rows of tabAttribFileExport and exposes each as a new CAttribFileExport built from its
  * DataRow on every index access. The constructor decides the select query. Unlike the
- * reinforcement sets it has no Update, only lookup of a Name value by ObjectID.
+ * reinforcement sets it has no Update, only lookups over the loaded rows: the Name value or
+ * the whole export by ObjectID, and all exports that carry a given Name.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Dormebex.Talrinix.Logistics.DbTools;
@@ -24,8 +26,12 @@
 
         override internal CDbTable GetObject(int nIndex)
         {
-            CAttribFileExport obj = new CAttribFileExport(this.Database, this.DataSet.Tables[this.TableName].Rows[nIndex], true);
-            return obj;
+            return this.BuildExport(this.DataSet.Tables[this.TableName].Rows[nIndex]);
+        }
+
+        private CAttribFileExport BuildExport(DataRow row)
+        {
+            return new CAttribFileExport(this.Database, row, true);
         }
 
         internal CAttribFileExportSet(CDatabase Database, string csSqlCommand)
@@ -63,8 +69,31 @@
 
         public string GetName(Guid objectID)
         {
+            return CDbTools.GetSafeStringEmpty(this.FindExportRow(objectID)["Name"]);
+        }
+
+        public CAttribFileExport GetExportByObjectID(Guid objectID)
+        {
+            // Like index access, every call builds a new object from the row.
+            return this.BuildExport(this.FindExportRow(objectID));
+        }
+
+        public List<CAttribFileExport> GetExportsByName(string csName)
+        {
+            // Names need not be unique, so all matches are returned in row order.
+            // The comparison is exact and uses the same text that GetName returns.
+            return DataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => CDbTools.GetSafeStringEmpty(row["Name"]) == csName)
+                .Select(row => this.BuildExport(row))
+                .ToList();
+        }
+
+        private DataRow FindExportRow(Guid objectID)
+        {
             // Scans only Tables[0]; First throws InvalidOperationException when no row matches.
-            return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ObjectID") == objectID).Select(row => CDbTools.GetSafeStringEmpty(row["Name"])).First<string>();
+            return DataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.Field<Guid>("ObjectID") == objectID)
+                .First();
         }
     }
 }
